The hover light only sits centred under the pointer when it happens to be 800 by 800, because the distance between the pointer and the light's corner is fixed at 400 on both axes. Anyone who restyles the control with a smaller, larger or non-square light gets a glow that hangs away from the pointer, with no way to correct it. Let users of the control choose, from markup or code, which point of the light stays under the pointer. Changing it at run time should take effect at once, and controls that leave it alone must behave as now.

The light is placed by an expression that takes the pointer position and subtracts 400 from X and from Y, with 0 for Z. That expression becomes the Translation of the light's visual. The number 400 is really a statement about the light: it names the spot, measured from its top-left corner, that ends up under the pointer. For an 800 by 800 light that spot is the centre. For any other size it is just some other point, possibly outside the light altogether.

The light itself comes from the template, as the part fetched in OnApplyTemplate, so its size belongs to whoever writes the style. The offset belongs to the code and cannot be reached from there. That split is the actual gap: a restyled template can change one half of a pair of values that have to agree, but not the other half.

Take a pointer at (500, 120). Today the translation is (100, -280) whatever the light looks like. With a 200 by 200 light laid out at the control's top-left corner, which is probably how the template places it, the light covers 100 to 300 horizontally and -280 to -80 vertically. It is entirely above the control while the pointer is well inside it. With an anchor of (100, 100) the same pointer gives (400, 20), so the light covers 400 to 600 and 20 to 220, and its centre is exactly (500, 120).

I considered deriving the offset from the measured size of the border. That would be automatic, but it would move the light for any existing template whose light is not 800 across, and it would rule out a gradient that is deliberately off centre. It also needs size tracking, since the light may not have been laid out yet when the template is applied. An explicit setting is smaller, predictable, and keeps the present result wherever nobody touches it.

I make it a dependency property called LightAnchor, of type Point, so that it can be set in markup, in a style or by binding. A Point rather than a single radius allows non-square lights and off-centre glows. The default is (400, 400), so the expression for an untouched control subtracts the same amounts as before, and the (500, 120) example still yields (100, -280).

The anchor ends up as constants inside the expression, so a new value means a new expression. I move the construction into a helper that both OnApplyTemplate and the property's change handler use, which keeps the arithmetic in one place. Point carries doubles, while the scalar nodes accept floats, hence the two casts. At pixel-sized values the loss of precision is of no consequence.

Timing needs care. A value set in markup or by a style normally arrives before the template is applied, when there is no visual yet. The change handler returns in that case, and nothing is lost, because OnApplyTemplate reads the property when it builds the expression. So the order in which the setter and the template arrive does not matter.

After the template is applied, replacing the stored expression would only be enough for the next PointerMoved. If the pointer is resting on the control, the light would stay at the old offset until it moves. So the handler also restarts the translation straight away, but only if it has been started before. Starting it unconditionally would place the light before the first move has done so, which is a change nobody asked for.

That calls for a small flag, set when PointerMoved starts the animation. It has to be cleared when the template is applied, because the light fetched then has a visual of its own on which nothing has been started. Without the reset, an anchor change between reapplying the template and the next move would start the translation early on the new light.

I do not restrict the value. An anchor outside the light, including a negative one, is a legitimate offset and simply places the light further from the pointer. The fades stay out of this as well: they concern opacity, and the handlers for entering and leaving do not depend on where the light is anchored.

A test should pin down four things. The default anchor is (400, 400). A pointer at (500, 120) gives (100, -280) by default and (400, 20) with an anchor of (100, 100). A value set before the template is applied is honoured on the first move. A value changed after a move shifts the light without another move, while one changed before any move does not start the translation. The position checks need a running UI host, so they may have to be made by eye in a sample page.

@@ -2,8 +2,10 @@
  * Hosts Content and draws a light Border from its template that follows the pointer, fading in
  * when the pointer enters and out when it leaves. OnApplyTemplate gets the Border's composition
  * visual and builds an expression that reads the pointer position from the control's pointer
- * property set. Each PointerMoved starts that expression as the visual's Translation. The pointer
- * handlers are hooked in OnApplyTemplate, after the light and the expression have been set up.
+ * property set. Each PointerMoved starts that expression as the visual's Translation. LightAnchor
+ * picks the point of the light that stays under the pointer, and changing it rebuilds the
+ * expression. The pointer handlers are hooked in OnApplyTemplate, after the light and the
+ * expression have been set up.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Composition;
@@ -27,6 +29,14 @@
 
     public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(UIElement), typeof(HoverOverlay), new PropertyMetadata(null, null));
 
+	/// <summary>
+	/// The point of the light, measured from its top-left corner, that is kept under the pointer.
+	/// Use half the light's width and height to centre it. The default suits a light of 800 by 800.
+	/// </summary>
+	public Point LightAnchor { get { return (Point)GetValue(LightAnchorProperty); } set { SetValue(LightAnchorProperty, value); } }
+
+	public static readonly DependencyProperty LightAnchorProperty = DependencyProperty.Register("LightAnchor", typeof(Point), typeof(HoverOverlay), new PropertyMetadata(new Point(400, 400), OnLightAnchorChanged));
+
     private const string HoverLightName = "PART_Light";
 
 	private Border? _light;
@@ -35,6 +45,10 @@
 	/// Null until the template is applied, and PointerMoved skips the translation while it is null.
 	/// </summary>
 	private ExpressionNode _lightPositionExpressionNode;
+	/// <summary>
+	/// True once PointerMoved has started the translation on the current light.
+	/// </summary>
+	private bool _isLightTracking;
 
 
     public HoverOverlay()
@@ -48,13 +62,9 @@
 		_light = GetTemplateChild(HoverLightName) as Border;
 		_lightVisual = ElementCompositionPreview.GetElementVisual(_light);
 		ElementCompositionPreview.SetIsTranslationEnabled(_light, true);
-		var pointerPosition = ElementCompositionPreview.GetPointerPositionPropertySet(this).GetSpecializedReference<PointerPositionPropertySetReferenceNode>().Position;
-		// The translation is the pointer position minus 400 on both axes, so a pointer at (500,
-		// 120) moves the light to (100, -280).
-		_lightPositionExpressionNode = ExpressionFunctions.Vector3(
-            pointerPosition.X - 400,
-            pointerPosition.Y - 400,
-			0);
+		// Nothing has been started on the visual of a newly applied template.
+		_isLightTracking = false;
+		_lightPositionExpressionNode = CreateLightPositionExpression();
 		HookEvents();
 		base.OnApplyTemplate();
 	}
@@ -69,6 +79,32 @@
 		PointerEntered -= HoverOverlay_PointerEntered;
 		PointerExited -= HoverOverlay_PointerExited;
 		PointerMoved -= HoverOverlay_PointerMoved;
+	}
+
+	private ExpressionNode CreateLightPositionExpression() {
+		var anchor = LightAnchor;
+		var pointerPosition = ElementCompositionPreview.GetPointerPositionPropertySet(this).GetSpecializedReference<PointerPositionPropertySetReferenceNode>().Position;
+		// The translation is the pointer position minus the anchor, so with the default anchor a
+		// pointer at (500, 120) moves the light to (100, -280).
+		return ExpressionFunctions.Vector3(
+			pointerPosition.X - (float)anchor.X,
+			pointerPosition.Y - (float)anchor.Y,
+			0);
+	}
+
+	private static void OnLightAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		((HoverOverlay)d).UpdateLightPosition();
+	}
+
+	private void UpdateLightPosition() {
+		// Before the template is applied there is no light; OnApplyTemplate reads the anchor then.
+		if (_lightVisual is null)
+			return;
+
+		_lightPositionExpressionNode = CreateLightPositionExpression();
+		// Restarting here moves the light at once, even if the pointer is resting.
+		if (_isLightTracking)
+			_lightVisual.StartAnimation("Translation", _lightPositionExpressionNode);
 	}
 
 	private void HoverOverlay_PointerEntered(object sender, PointerRoutedEventArgs e) {
@@ -94,5 +130,6 @@
         // The expression reads the live pointer position, so it keeps tracking once started; each
         // move starts it again on the same visual.
         _lightVisual?.StartAnimation("Translation", _lightPositionExpressionNode);
+        _isLightTracking = true;
     }
 }
